Choosing an image for a badge silently overwrites any file of the same name in the images folder, so every other badge using that name changes too. Picking a file already in that folder fails, and once a badge has an image there is no way to take it off.

Choosing an image must never alter an existing file: identical files are reused, and a different one is stored under a free numbered name. The editor also needs to offer removal, leaving the file on disk, and to expose whether an image is set. Without one, the image path should be null, not the bare folder.

The images folder is flat and shared, and a badge remembers only a file name inside it. That makes the name the identity of the picture. The present ChangeImage works out a destination from the chosen file and Directories.Images, then calls System.IO.File.Copy with overwrite set to true. Whatever already sits under that name is lost, and the comment beside the call says as much.

The damage lands on badges nobody is editing. Suppose one badge uses icon.png, and the user gives a second badge a different picture that is also called icon.png, from another directory. Today the copy replaces the first picture, both badges end up with the file name icon.png, and the first one shows the wrong image from then on. Names like icon.png or star.png are common enough that this is an ordinary accident.

The same call has a second weak spot. If the user browses into the images folder and picks a file there, the source and the destination are probably the same path, and on Windows copying a file onto itself raises an IOException. It lands in the catch block below, so reusing a picture that is already stored, which ought to be the simplest case, is the one that cannot work.

The third gap is that the image only ever goes one way. There is a command to change it and none to clear it. SetModel shows a related rough edge: it always joins the folder, a backslash and the stored name. For a badge whose ImageFileName is null, that gives the images folder followed by a bare backslash, which is a directory and not a picture.

I treat these as one piece of work, because they all come down to what a badge's image name means. A name should point at content that stays put, and no name should mean no image. Once both hold, removal is simply setting both properties to null, and SetModel and RemoveImage describe the empty state in the same way.

For the import I keep the chosen name as the first candidate and walk on from there. If nothing exists under the candidate, the file is copied to it. If something does and its bytes equal the chosen file, that path is returned and nothing is written. Otherwise the next candidate is tried, with a number in brackets before the extension, starting at 2. In the earlier example the second badge gets icon (2).png and the first keeps icon.png untouched. Choosing the same source once more compares against icon.png, finds a difference, compares against icon (2).png, finds a match and returns it, so repeated choices do not pile up copies.

That walk also settles the file picked from inside the folder. The destination exists and its content equals the source, because it is the source, so the path comes back without any copy being attempted. A separate comparison of paths would save two reads of a small file, but it would bring in questions of letter case and relative paths that the content check never has to answer.

I considered asking the user whether to overwrite. That puts a question in front of someone who has no means of knowing which other badges share the name, and a yes still damages them. Random unique names would avoid clashes too, but they would fill the folder with unreadable files and store the same picture again on every choice. Numbered names stay recognisable, and the content check keeps duplicates out.

There is one behaviour to give up knowingly. Someone who redraws icon.png elsewhere and chooses it again currently refreshes every badge using that name at once. Afterwards only the badge being edited moves to the new picture. I think that is the right reading of editing one badge. It also helps the preview: a picture with new content gets a new ImagePath, whereas today the property can receive the same string again, which a binding probably does not treat as a reason to reload.

Comparing content can be plain. I check the two lengths first, which settles most clashes without reading either file, and only then read both and compare with SequenceEqual. Badge images are small, so streaming in blocks would add code for no real gain. The final copy passes false for overwrite. Should a file appear under the candidate between the check and the copy, the call throws into the existing catch instead of replacing it. A read that fails during the comparison goes the same way, since the whole import runs inside the try, before ImagePath is assigned.

Removal must not delete the file. Other badges may point at the same name, and they will do so more often now that identical pictures are shared on purpose. This view model edits a single badge and has no knowledge of the rest, so it only forgets the name. Clearing out unused images would be a job for something that sees every badge.

The view needs to know when to offer removal, so I want a HasImage property that raises its own change notification. Setting it from the ImageFileName setter keeps it right for loading, choosing and removing alike, with no call site having to remember it. It depends on the name alone and not on whether the file exists: a badge whose picture has vanished from disk still has a name worth clearing. The editor's view still has to bind the new command and this flag before users see anything.

Existing use stays compatible. The badge editor service and the tests construct the view model from a badge and read it back through GetModel, and neither the constructor nor that signature moves. For a badge with the name star.png, ImagePath is the same string as before. Only a null or empty name gives a different result, null where the bare folder path used to be. Removal leads to a null name being stored, and whether every reader of saved badges accepts that should be checked, although SetModel itself already copes with null today.

Tests should pin the import through ChangeImageCommand with a fake file dialog and temporary files: a free name is kept, a clash with different bytes yields the name with (2) and leaves the old bytes alone, a clash with equal bytes reuses the name, and a file from the images folder is accepted as it stands. Two files of equal length but different bytes deserve their own case, because the length check alone would get them wrong. For removal, ImagePath and ImageFileName should be null, HasImage false and the file still present. Loading a badge without an image should give that same empty state.

@@ -2,8 +2,11 @@
  * Edits one badge. SetModel copies a Badge's image file name, boolean statistical expression,
  * text, border, font and background into bindable properties and child view models, and GetModel
  * writes them back into a Badge, deriving IsText from the text. A colour picked in
- * BackgroundPicker reaches Background through PickBorderBrush. ChangeImage copies a chosen image
- * into the images folder and points ImagePath and ImageFileName at the copy.
+ * BackgroundPicker reaches Background through PickBorderBrush. ChangeImage brings a chosen image
+ * into the images folder and points ImagePath and ImageFileName at it. The folder is shared by
+ * all badges, so files already in it are never overwritten: an identical file is reused, and a
+ * different one of the same name makes the new image take a numbered name. RemoveImage takes the
+ * image off the badge and leaves the file in the folder.
  */
 using ZenreVex.Model;
 using System;
@@ -18,6 +21,7 @@
     public class BadgeViewModel : MultiEntityViewModel<Badge>
     {
         private string _ImagePath, _ImageFileName, _Text, _Background;
+        private bool _HasImage;
         StatisticalExpressionViewModel _Expression;
         /// <summary>
         /// Only _BackgroundPicker is created here. Field initializers run before the base
@@ -41,8 +45,8 @@
             base.SetModel(model);
 
             // ImagePath is rebuilt from the images folder plus the stored file name, and only the
-            // name is written back in GetModel.
-            ImagePath = Directories.Images + "\\" + model.ImageFileName;
+            // name is written back in GetModel. A badge without a name gets a null ImagePath.
+            ImagePath = GetImagePath(model.ImageFileName);
             ImageFileName = model.ImageFileName;
             Expression = new StatisticalExpressionViewModel(model.StatisticalExpression, shouldBeBoolean: true) { ShouldBeBoolean = true };
             Text = model.Text;
@@ -71,6 +75,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Full path of the badge's image, or null when the badge has no image.
+        /// </summary>
         public string ImagePath
         {
             get { return _ImagePath; }
@@ -86,6 +93,22 @@
             set
             {
                 _ImageFileName = value; RaisePropertyChanged();
+                // Loading, choosing and removing an image all pass through here, so HasImage
+                // always follows the name.
+                HasImage = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while ImageFileName holds a name. It does not check that the file exists, so an
+        /// image that has gone missing from the images folder can still be removed.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _HasImage; }
+            private set
+            {
+                _HasImage = value; RaisePropertyChanged();
             }
         }
 
@@ -152,6 +175,12 @@
         {
             // A new RelayCommand is built on every read of this property.
             get { return new RelayCommand(ChangeImage); }
+        }
+
+        public System.Windows.Input.ICommand RemoveImageCommand
+        {
+            // Built on every read, like ChangeImageCommand.
+            get { return new RelayCommand(RemoveImage); }
         }
 
         public System.Windows.Input.ICommand OpenExpressionHelperCommand
@@ -165,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the image off this badge. The file stays in the images folder, because other
+        /// badges may use the same one.
+        /// </summary>
+        private void RemoveImage()
+        {
+            ImagePath = null;
+            ImageFileName = null;
+        }
+
+        /// <summary>
+        /// Lets the user choose an image file and makes it the badge's image.
+        /// </summary>
         private void ChangeImage()
         {
             string dst;
@@ -172,12 +214,12 @@
             // one, and a null file ends the method with the badge unchanged.
             var file = Workflow.Get<IFileDialogs>().ChooseFiles(multiselect: false, filterString: FileDialogHelper.ImageFilter)?.FirstOrDefault();
             if (file == null) return;
+            // This is the preferred place. ImportImage may settle on a numbered name next to it.
             dst = FileHelper.GetFilePathInAnotherDir(file, Directories.Images);
             DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(dst));
             try
             {
-                // The copy overwrites any file of the same name already in the images folder.
-                System.IO.File.Copy(file, dst, true);
+                dst = ImportImage(file, dst);
             }
             catch (Exception ex)
             {
@@ -193,6 +235,53 @@
         }
 
         /// <summary>
+        /// Makes the content of file available in the images folder and returns the path it has
+        /// there. The result is preferredPath when that is free or already holds the same content.
+        /// Otherwise it is the first numbered name that is: "icon.png", "icon (2).png",
+        /// "icon (3).png" and so on.
+        /// </summary>
+        private static string ImportImage(string file, string preferredPath)
+        {
+            string dir = FileHelper.GetDirFromPath(preferredPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(preferredPath);
+            string extension = System.IO.Path.GetExtension(preferredPath);
+
+            string candidate = preferredPath;
+            for (int number = 2; System.IO.File.Exists(candidate); number++)
+            {
+                // This also covers a file chosen from the images folder itself, which must not be
+                // copied onto itself.
+                if (HasSameContent(file, candidate)) return candidate;
+                candidate = System.IO.Path.Combine(dir, name + " (" + number + ")" + extension);
+            }
+
+            // Without overwriting, a file that turns up here after the check above makes the copy
+            // fail instead of being replaced.
+            System.IO.File.Copy(file, candidate, false);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Different lengths settle it without reading them.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new System.IO.FileInfo(firstPath).Length != new System.IO.FileInfo(secondPath).Length)
+                return false;
+            return System.IO.File.ReadAllBytes(firstPath)
+                .SequenceEqual(System.IO.File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
+        /// Full path of an image in the images folder, or null when there is no file name.
+        /// </summary>
+        private static string GetImagePath(string imageFileName)
+        {
+            if (String.IsNullOrEmpty(imageFileName)) return null;
+            return Directories.Images + "\\" + imageFileName;
+        }
+
+        /// <summary>
         /// Handles BackgroundPicker.SelectedColorChanged, subscribed in the constructor, so the
         /// picked hex string becomes Background.
         /// </summary>
